The host asks our OEM provider for customization values by section and key, but only pairs written into the provider itself can be answered. Any other part of the plugin that owns a setting has no way to supply it: the lookup ends in null and the presence check in false. Let other plugin code answer pairs the provider does not cover, in the same subscription style it already uses for option editors and editor pages. Pairs the provider handles must keep today's answers, and both queries must agree on contributed ones. With nobody subscribed, nothing changes.

The provider answers two questions from the host: what is the value for a section and key, and is there one. Both end in a fixed default. When no table entry and no fixed check matches, GetValue returns null and HasValue returns false. No other code gets a say at that point, so every new customization pair has to be written into this class, even when the state behind it belongs to some other part of the plugin.

The class already has a pattern for handing decisions out. AllowOptionEditor and EditorPageAppearance are static events, and I know that the behavioural hooks subscribe to both, while the customized device option editor subscribes to the first. Those two cover visibility only. What is missing is a general question, raised at the point where the provider itself has run out of answers.

I add a third static event, CustomizationValueRequested, with a small arguments class that carries Section, Key and a settable Value. A private method, RequestCustomizationValue, raises it and returns whatever Value holds afterwards. GetValue returns that result in place of its final null, and HasValue reports whether the result is not null. Because both go through the same method, a contributed pair cannot be visible to one query and missing from the other, provided the subscriber answers both calls alike.

One alternative is to open up the provider's value table so that others can add entries to it. I decide against it. Callers would need hold of the right provider instance, or the table would have to become shared, and a public add operation would let any caller shadow a fixed check, since table entries probably come first. An event raised at the very end can only fill gaps. It also matches what subscribers in this plugin already do.

I use null as the sign for no answer instead of a separate handled flag. GetValue already returns null for an unanswered pair, so a subscriber that wanted to contribute null would be indistinguishable from silence to anyone reading the value. One property is enough, and there is no combination of flag and value to get wrong.

The subtle part is that reaching the end of GetValue does not always mean the pair is unknown. The option editor branch drops through when AllowOptionEditor has no subscriber, and the PIDControl branch drops through when no primary project is open. If I only replaced the last return, the new event would be asked about both, although the provider recognises those pairs. I make each branch return null explicitly in that case, so they give exactly what they give now and the event never sees them.

For the option editor keys this matters for agreement as well. The existing comment records that HasValue reports false when nobody subscribes to AllowOptionEditor. If GetValue then passed the key on and somebody answered, the host would be told that no value exists while a value comes back. Keeping those keys out of the new event avoids creating that mismatch.

HasValue has the opposite problem in its OptionStorage branch. It ends with a plain false that covers two different cases: a library key while system functions are unlocked, and any other key in that section. The first is a deliberate answer and has to stay. The second is simply an unknown pair, and with the early return a subscriber could supply it through GetValue while HasValue still denied it. I narrow the early false to the two library keys, so other keys go on to the common ending.

Take the pair Editor and FontSize, which I assume nothing in the provider matches. Under the present lines GetValue gives null and HasValue gives false, whatever the rest of the plugin would like to say. Under the new lines, with a subscriber that sets Value to 12 for that pair, GetValue gives 12 and HasValue gives true. Without a subscriber, or with one that ignores the pair, the results are still null and false.

Now take PIDControl and EnableAutomaticTaskAssociation with no project open, and a greedy subscriber that answers 12 to everything. Today GetValue falls out of the branch and returns null. With the explicit return it still gives null and the subscriber is not called. Had I changed only the final line, the host would have received 12 there, which is the sort of accident the two branch changes are meant to prevent.

Several subscribers share one arguments object, as with the events that exist already. They run in subscription order, each can see what an earlier one put into Value, and the last one to write wins. Walking the invocation list and stopping at the first answer would also work, but it would make this event behave differently from its neighbours for little gain. I state the rule in the event's comment, so that a subscriber sets Value only for pairs it owns.

A subscriber has to expect more than one call for a pair, since HasValue and GetValue each raise the event. The comment therefore asks for handlers that are cheap and give the same answer to both. An exception in a handler travels up to the host, because I see no sensible value to put in its place. Subscribing late also means missing any query the host has already made; how early the host asks, and whether it remembers answers, still has to be checked by whoever adds the first subscriber.

Existing callers are not affected. The names and types of the two current events, the product properties and the signatures of GetValue and HasValue stay as they are. When the new event has no subscriber, the helper returns null before it creates any arguments, so the two default results are today's. The comments that describe the drop-through behaviour and the opening summary need rewording, because they would otherwise describe the old flow.

Tests should pin an unknown pair with no subscriber, with one that answers and with one that leaves Value alone, checking both queries each time. An unknown OptionStorage key should become present once a subscriber supplies it, while a library key with system functions unlocked stays absent and raises nothing. Two more cases should use a greedy subscriber: an option editor key while AllowOptionEditor is empty, and the PIDControl pair without a project. Both must still give null from GetValue. As the event is static, each test has to unsubscribe when it ends.

@@ -5,7 +5,8 @@
  * section and key checks, and HasValue follows the same chain to report whether a pair is
  * answered. Product name and icon are static and are assigned by the constructor, and the product
  * checks read them. Two static events let other code decide whether option editors and device
- * editor pages are shown.
+ * editor pages are shown. A third static event lets other code answer the pairs that neither the
+ * table nor the fixed checks cover.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -254,6 +255,51 @@
 
         #endregion
 
+        #region CustomizationValueRequested
+
+        /// <summary>
+        /// Event raised for a section/key pair that this provider does not answer itself, so that
+        /// other code can supply the value.
+        /// </summary>
+        /// <remarks>
+        /// HasValue and GetValue both raise it, so handlers should be cheap and give the same
+        /// answer to both. All handlers share one argument object and the last value set wins;
+        /// a handler should set a value only for the pairs it owns.
+        /// </remarks>
+        public static event EventHandler<CustomizationValueRequestedArguments> CustomizationValueRequested;
+
+        /// <summary>
+        /// Carries a requested section/key pair to the subscribers and their answer back.
+        /// </summary>
+        public class CustomizationValueRequestedArguments : EventArgs
+        {
+            /// <summary>
+            /// Creates the arguments for one pair, with no answer yet.
+            /// </summary>
+            internal CustomizationValueRequestedArguments(string section, string key)
+            {
+                Section = section;
+                Key = key;
+            }
+
+            /// <summary>
+            /// Name of the requested section; null when the host asks without a section.
+            /// </summary>
+            public string Section { get; private set; }
+
+            /// <summary>
+            /// Name of the requested key.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Answer for the pair; null means that nobody answers it.
+            /// </summary>
+            public object Value { get; set; }
+        }
+
+        #endregion
+
         #endregion
 
         #region Constructor
@@ -410,9 +456,13 @@
                 }
                 else if (stKey.StartsWith(DisplayOptionEditorKey, StringComparison.Ordinal))
                 {
-                    // With no subscriber this branch returns nothing, so the method ends with
-                    // null; HasValue reports false in that case.
-                    if (AllowOptionEditor != null)
+                    // With no subscriber the answer is null and HasValue reports false. The key
+                    // is still this provider's own, so CustomizationValueRequested is not raised.
+                    if (AllowOptionEditor == null)
+                    {
+                        return null;
+                    }
+                    else
                     {
 
                         CancelEventArgs arg = new CancelEventArgs();
@@ -458,10 +508,14 @@
             }
             else if (stSection  == "PIDControl" && stKey == "EnableAutomaticTaskAssociation")
             {
-                // With no primary project open the branch returns nothing, and the method returns
-                // null even though HasValue reports true.
+                // With no primary project open the answer is null even though HasValue reports
+                // true; CustomizationValueRequested is not raised for this pair.
                 IProject prjOpened = SystemInstances.Engine.Projects.PrimaryProject;
-                if (prjOpened != null)
+                if (prjOpened == null)
+                {
+                    return null;
+                }
+                else
                 {
                     // Looks up the device data for the project's CPU using the CPU object's GUID
                     // and the project handle.
@@ -502,8 +556,29 @@
             {
                 return Options.StartPage;
             }
-            // Default for any pair that no table entry or fixed check answers.
-            return null;
+            // Any pair that no table entry or fixed check answers is offered to the subscribers;
+            // the result is null when none of them answers it either.
+            return RequestCustomizationValue(stSection, stKey);
+        }
+
+        /// <summary>
+        /// Asks the subscribers of CustomizationValueRequested for a value. GetValue and HasValue
+        /// both use it, so that they agree on the pairs answered by other code.
+        /// </summary>
+        /// <param name="stSection">name of the customization section</param>
+        /// <param name="stKey">name of the key</param>
+        /// <returns>The supplied value, or null when nobody answers the pair.</returns>
+        private object RequestCustomizationValue(string stSection, string stKey)
+        {
+            EventHandler<CustomizationValueRequestedArguments> handler = CustomizationValueRequested;
+            if (handler == null)
+            {
+                return null;
+            }
+
+            CustomizationValueRequestedArguments arg = new CustomizationValueRequestedArguments(stSection, stKey);
+            handler(this, arg);
+            return arg.Value;
         }
 
         /// <summary>
@@ -654,9 +729,12 @@
                     }
                 }
 
-                // Any other OptionStorage key, or either library key while unlocked, is reported
-                // as absent.
-                return false;
+                // Either library key while unlocked is reported as absent without asking the
+                // subscribers. Any other OptionStorage key goes on to the default below.
+                if (stKey == HideSystemLibrariesKey || stKey == EnableSimplifiedLibraryKey)
+                {
+                    return false;
+                }
             }
             else if (stSection == "Connectors")
             {
@@ -690,8 +768,9 @@
             {
                 return true;
             }
-            // Same default as GetValue: unmatched pairs are absent.
-            return false;
+            // Same default as GetValue: unmatched pairs are present only if a subscriber supplies
+            // a value for them.
+            return RequestCustomizationValue(stSection, stKey) != null;
         }
 
         /// <summary>
